The column mappings of a type come back as one flat set. Members of the type itself and members reached through its relations are mixed, and nothing tells a caller which relation a nested mapping belongs to. Code that reads or fills related objects has to work that out again for itself. We want to ask for the mappings of the type's own members alone, and for those directly below a given relation, found by member or by column name. A relation left unexplored because of its depth limit must be distinguishable from one whose type maps nothing. Existing lookups stay as they are.

The collection walks a type, follows its relation columns into the related types, and stores every mapping it finds in _propertyMappings, keyed by member info. The constructor then copies each one into _columnMappings, keyed by column name. Both maps are flat. GetMappings returns the values of the second one, so a column of the type itself and a column three relations away look alike in the result.

The information a caller lacks does exist during the walk. Each recursive call receives propInfo as the parent of whatever it finds next, so at the moment a mapping is stored the code knows exactly which relation led to it. That knowledge goes into the member info and is not kept in any form the collection can be asked for. The need is therefore to remember a grouping that the walk already produces, not to compute something new.

One alternative is to derive the grouping on demand by going through _propertyMappings and comparing parents. That costs a full pass per question and makes the answer depend on how parents compare with each other. It also cannot say why a relation has nothing below it. Recording the group while walking avoids all three problems, and the cost is one list per walked level plus one extra Add per mapping.

I keep a list _rootMappings for the type's own members and a dictionary _nestedMappings from a relation's member info to the list of mappings one level below it. The root needs its own list because the root walk has a null parent, and a Dictionary does not accept a null key. At the start of each walk that is not cut off, levelMappings is either the root list or a fresh list registered under the parent. Every mapping added to _propertyMappings also goes into levelMappings.

Registering the parent with a plain Add is safe. A relation is followed only inside the branch where its member info was not yet in _propertyMappings, so the same key never starts a second walk. The new dictionary compares keys in the same default way as _propertyMappings does, so the two agree on what counts as the same member. Base classes are handled inside the loop that follows, under the same parent, which means inherited members land in the same list as the declared ones.

The depth limit deserves care, because an empty answer would be ambiguous. The walk returns before any list is registered when the depth it receives is zero, so an unfollowed relation has no entry at all, while a followed one has an entry even if nothing below it is mapped. I expose that difference directly: GetNestedMappings returns null for the first case and an empty sequence for the second. Null also covers a member that is unmapped or is not a relation. This matches the GetMapping lookups, where a missing entry already comes back as null.

Take a type Order with a plain member Id and a relation Customer whose MaxDepth is 2. Customer's type has a Name and a relation Region with MaxDepth 5, and Region's type has a Code and a relation Country, also with MaxDepth 5. Customer passes 2, Region passes min(5, 1), which is 1, and Country passes min(5, 0), which is 0. Assuming all these members are mapped under distinct column names, GetMappings gives six mappings today: Id, Customer, Name, Region, Code and Country, with no grouping between them.

With the new lookups the same type gives Id and Customer from GetRootMappings. Asking below Customer gives Name and Region, and asking below Region gives Code and Country. Asking below Country gives null, because its depth of 0 stops the walk before a list exists. Asking below Id gives null too, since it is no relation. GetMappings still returns the same six, because _columnMappings receives the same entries as before.

A caller who holds only a ColumnMapping can always reach its Column.ColumnName, so lookup by column name is what makes it practical to descend from one level to the next. For that the constructor also fills _nestedColumnMappings, with the same case-insensitive comparer that _columnMappings uses. The loop now goes over the pairs of _propertyMappings instead of only its values, as it needs the member info to find the nested list. Both name maps share the same list instances, so the lookups by member and by name cannot drift apart.

Duplicate column names keep failing as they do now. The Add into _columnMappings still runs first for every mapping and throws when two names differ only in case, so the second Add, for the nested list, never meets a name that has not just been accepted as unique. A type that cannot be mapped today is rejected at the same point.

The overload taking a PropertyInfo wraps it in a RealPropertyInfo without a parent, just as the matching GetMapping does. It is therefore meant for relations declared on the mapped type itself; a deeper relation has to be asked for through its IPropertyInfo or its column name. I say so in the comment, because a null for a nested PropertyInfo would otherwise be easy to misread. RelationCollection takes this concrete class in its constructor, so it could use the new lookups directly, and nothing it calls today changes signature.

A test should use a small chain of types like the one above and pin the members of each level, including one inherited from a base class. It should check that the relation itself appears in the level that declares it, not in its own nested list. It should also assert null for the relation stopped by the depth limit against an empty sequence for a followed relation whose type maps nothing. Finally, it should look up the same relation by member and by a differently cased column name, and expect the same mappings.

@@ -2,7 +2,8 @@
  * Builds the column mappings for a type by reflecting over its instance properties and fields,
  * base classes included, and follows relation columns into the related types up to a depth limit.
  * The constructor fills a map keyed by member info, then copies each mapping into a map keyed by
- * column name, so both kinds of lookup see the same mappings.
+ * column name, so both kinds of lookup see the same mappings. The walk also groups the mappings
+ * by the relation that led to them, so one level can be read without the levels below it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         private readonly Dictionary<string, ColumnMapping> _columnMappings;
         [NotNull]
         private readonly Dictionary<IPropertyInfo, ColumnMapping> _propertyMappings;
+        [NotNull]
+        private readonly List<ColumnMapping> _rootMappings;
+        // Both nested maps hold an entry only for relations that were followed, and they share
+        // the same list instances.
+        [NotNull]
+        private readonly Dictionary<IPropertyInfo, List<ColumnMapping>> _nestedMappings;
+        [NotNull]
+        private readonly Dictionary<string, List<ColumnMapping>> _nestedColumnMappings;
 
         public TypeColumnMappingCollection([NotNull] Type type)
         {
@@ -30,10 +39,18 @@
             // only in case make the Add below throw.
             _columnMappings = new Dictionary<string, ColumnMapping>(StringComparer.OrdinalIgnoreCase);
             _propertyMappings = new Dictionary<IPropertyInfo, ColumnMapping>();
+            _rootMappings = new List<ColumnMapping>();
+            _nestedMappings = new Dictionary<IPropertyInfo, List<ColumnMapping>>();
+            _nestedColumnMappings = new Dictionary<string, List<ColumnMapping>>(StringComparer.OrdinalIgnoreCase);
             GetProperties(type);
-            foreach (var columnMapping in _propertyMappings.Values)
+            foreach (var propertyMapping in _propertyMappings)
             {
-                _columnMappings.Add(columnMapping.Column.ColumnName, columnMapping);
+                var columnName = propertyMapping.Value.Column.ColumnName;
+                _columnMappings.Add(columnName, propertyMapping.Value);
+                if (_nestedMappings.TryGetValue(propertyMapping.Key, out var nestedMappings))
+                {
+                    _nestedColumnMappings.Add(columnName, nestedMappings);
+                }
             }
         }
 
@@ -57,6 +74,36 @@
             return _columnMappings.TryGetValue(columnName, out var mapping) ? mapping : null;
         }
 
+        // Mappings of the type's own members, base classes included. A relation member is part of
+        // the result, the mappings reached through it are not.
+        [NotNull]
+        public IEnumerable<ColumnMapping> GetRootMappings()
+        {
+            return _rootMappings;
+        }
+
+        // The GetNestedMappings lookups return the mappings one level below a relation. The result
+        // is null when the member is unmapped, is no relation or was not followed because of the
+        // depth limit; it is empty when the relation was followed but its type maps nothing.
+        // A PropertyInfo carries no parent, so this overload is for relations of the type itself.
+        [CanBeNull]
+        public IEnumerable<ColumnMapping> GetNestedMappings(PropertyInfo propertyInfo)
+        {
+            return GetNestedMappings(new RealPropertyInfo(propertyInfo, null));
+        }
+
+        [CanBeNull]
+        public IEnumerable<ColumnMapping> GetNestedMappings(IPropertyInfo propertyInfo)
+        {
+            return _nestedMappings.TryGetValue(propertyInfo, out var mappings) ? mappings : null;
+        }
+
+        [CanBeNull]
+        public IEnumerable<ColumnMapping> GetNestedMappings(string columnName)
+        {
+            return _nestedColumnMappings.TryGetValue(columnName, out var mappings) ? mappings : null;
+        }
+
         public IEnumerable<ColumnMapping> GetMappings()
         {
             return _columnMappings.Values;
@@ -74,6 +121,15 @@
             if (maxDepth <= 0)
             {
                 return;
+            }
+
+            // A relation is followed at most once, so its member info is never registered twice.
+            // Base class members join the list of the same level.
+            var levelMappings = _rootMappings;
+            if (parent != null)
+            {
+                levelMappings = new List<ColumnMapping>();
+                _nestedMappings.Add(parent, levelMappings);
             }
 
             while (type != null)
@@ -96,12 +152,14 @@
                     if (columnMapping != null && !_propertyMappings.ContainsKey(propInfo))
                     {
                         _propertyMappings.Add(propInfo, columnMapping);
+                        levelMappings.Add(columnMapping);
 
                         if (columnMapping.Column is RelationInfo columnRelationInfo)
                         {
                             // From the root, a relation with MaxDepth 2 passes 2; a relation
                             // inside it with MaxDepth 5 passes min(5, 1) = 1; one level further
-                            // passes 0, which returns at once.
+                            // passes 0, which returns at once and leaves that relation without
+                            // an entry in the nested mappings.
                             var depth = Math.Min(columnRelationInfo.MaxDepth, maxDepth - 1);
                             GetProperties(propInfo, propInfo.PropertyType, depth);
                         }
